A handler that receives the data state has to turn the requested page into rows itself. `Skip` and `Take` are doubles, so they cannot go straight into a LINQ query, and a take of zero, the value when none was sent, yields an empty result if used literally. Handlers should be able to get the requested page from an in-memory sequence or a query directly, with no page size meaning no limit. They should also get the one-based page number, for services that page that way. The comments on count, skip and take should say what the values mean. Existing members and the JSON form must stay as they are.

The arguments describe what the grid wants next, and the part that nearly every handler needs is the page. Today that part is two bare numbers, `Skip` and `Take`, both typed as double and documented only as "Defines skip value" and "Defines the take value". The LINQ operators of the same names take an int, and C# has no implicit conversion from double to int, so each handler has to cast before it can do anything useful. The class knows what the numbers mean, yet leaves that translation to every caller.

The cast is the smaller half of the problem. Both properties are plain auto-properties, so a state without a take value reads as 0. A handler that casts and calls LINQ's `Take` with that gets no rows at all, although the sensible reading is that no page size was asked for. Nothing in the present comments warns about it. The grid probably leaves the value out when paging is off, though that still has to be checked on the script side; the ambiguity exists in this type either way.

A concrete case: 45 rows, `Skip` 20 and `Take` 10. Under the present lines the handler holds 20.0 and 10.0 and must write the casts itself to reach rows 21 to 30. With `ApplyPaging` it passes the source and gets those same rows. With `Skip` 40 and `Take` 10 it gets rows 41 to 45, because LINQ simply stops at the end. With both at 0, the literal translation gives an empty result, while `ApplyPaging` returns the source with all 45 rows.

The most tempting alternative is to retype `Skip` and `Take` as int. That would break any handler that assigns or compares them as doubles in a way that depends on the type, and it could change how a fractional number from the script side is read. The properties are public and bound to the JSON names "skip" and "take", so I leave them alone and put the interpretation beside them.

I want methods rather than computed properties. The JSON serializer writes public properties, so a new property would need an ignore attribute to stay out of the payload, whereas a method never enters it. Equality is also delegated to `EjsBase.Equals`, which probably looks at properties; methods keep me from having to care about that. The data source changed arguments carry this same type in their `State` property, so handlers of that event gain the same help without any work there.

There have to be two forms of `ApplyPaging`, one for `IQueryable<T>` and one for `IEnumerable<T>`. With only the sequence form, a database query passed in would be treated as a plain sequence, and the provider would send every row before the page is cut in memory. With both, overload resolution picks the query form for anything statically typed as a query, and a list falls to the sequence form. A query held in a variable typed as a sequence still pages in memory, which is ordinary LINQ behaviour.

In both forms I call `Skip` only when there is something to skip. Some query providers insist on an ordering as soon as an offset appears, so the first page should not carry a needless offset of zero. The source must already be filtered and sorted, because paging first and sorting afterwards gives the wrong rows; the parameter comments say so. I deliberately do not try to apply `Where` or the sort entries here, since that means interpreting predicate operators, which is a much larger job of its own.

The conversion from double needs one careful place. A cast of NaN or of a value beyond the int range gives no dependable result, so a small private helper, `ToRowCount`, treats anything not at least 1 as 0, caps at `int.MaxValue`, and otherwise drops the fraction. The comparison is written negated so that NaN lands in the zero branch too. A negative skip therefore starts at the first row, and a take of 0.5 counts as no page size.

Some services page by number instead of by offset, so `GetPageNumber` gives the one-based page that contains the first requested row. `Skip` 20 with `Take` 10 gives 3, and `Skip` 40 gives 5. With no page size there is only one page, so it returns 1 and avoids dividing by zero. If the skip is not a multiple of the take, say 25 with 10, the answer is still 3, and the comment states that it is the page holding the first row. The addition runs in long, so a capped skip with a take of 1 cannot wrap to a negative number.

The comment on `Count` needs mending for the same reason. It says "Defines the count of the Data", but the property is a bool and can hold no number. A handler that pages its data also needs a total, and that total has to be taken from the source before the page is cut, so the comment should say both things.

Tests should pin down the 45-row cases for both forms, the zero take returning everything after the skip, negative, NaN and oversized values, and the page number for 0, 20 and 25 with a take of 10. One test should also serialize an instance and confirm that no new JSON names appear.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 { 
     /// <summary>
     /// Defines the arguments for the data state change.
+    /// Use <see cref="DataStateChangeEventArgs.ApplyPaging{T}(IQueryable{T})"/> to get the rows of the requested page.
     /// </summary>
     public class DataStateChangeEventArgs : System.IEquatable<DataStateChangeEventArgs>
     {
@@ -23,7 +25,8 @@
         public object Aggregates { get; set; }
 
         /// <summary>
-        /// Defines the count of the Data.
+        /// Defines whether the count of the Data is requested. It does not hold the number of rows;
+        /// take the total from the data source before the requested page is applied to it.
         /// </summary>
         [JsonProperty("count")]
         public bool Count { get; set; }
@@ -59,7 +62,8 @@
         public string[] Select { get; set; }
 
         /// <summary>
-        /// Defines skip value.
+        /// Defines the number of rows before the requested page.
+        /// A value below one starts at the first row.
         /// </summary>
         [JsonProperty("skip")]
         public double Skip { get; set; }
@@ -77,7 +81,8 @@
         public string Table { get; set; }
 
         /// <summary>
-        /// Defines the take value.
+        /// Defines the number of rows in the requested page.
+        /// A value below one means that no page size is requested, not that no rows are wanted.
         /// </summary>
         [JsonProperty("take")]
         public double Take { get; set; }
@@ -87,6 +92,66 @@
         /// </summary>
         [JsonProperty("where")]
         public List<PredicateModel> Where { get; set; }
+
+        /// <summary>
+        /// Applies the requested page to a query, so that its provider fetches only those rows.
+        /// </summary>
+        /// <param name="source">The query, already filtered and sorted.</param>
+        /// <returns>The requested page, or all rows after the skipped ones when no page size is requested.</returns>
+        public IQueryable<T> ApplyPaging<T>(IQueryable<T> source)
+        {
+            int skip = ToRowCount(Skip);
+            int take = ToRowCount(Take);
+            if (skip > 0)
+            {
+                source = source.Skip(skip);
+            }
+
+            return take > 0 ? source.Take(take) : source;
+        }
+
+        /// <summary>
+        /// Applies the requested page to an in-memory sequence.
+        /// </summary>
+        /// <param name="source">The rows, already filtered and sorted.</param>
+        /// <returns>The requested page, or all rows after the skipped ones when no page size is requested.</returns>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> source)
+        {
+            int skip = ToRowCount(Skip);
+            int take = ToRowCount(Take);
+            if (skip > 0)
+            {
+                source = source.Skip(skip);
+            }
+
+            return take > 0 ? source.Take(take) : source;
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the page that contains the first requested row.
+        /// </summary>
+        /// <returns>The page number, or 1 when no page size is requested.</returns>
+        public int GetPageNumber()
+        {
+            int take = ToRowCount(Take);
+            if (take == 0)
+            {
+                return 1;
+            }
+
+            return (int)Math.Min(ToRowCount(Skip) / take + 1L, int.MaxValue);
+        }
+
+        private static int ToRowCount(double value)
+        {
+            // Written as a negation so that NaN counts as zero rows too.
+            if (!(value >= 1))
+            {
+                return 0;
+            }
+
+            return value >= int.MaxValue ? int.MaxValue : (int)value;
+        }
 
         /// <summary>
         /// Hidden from editors; equality is delegated to EjsBase.Equals.
